The export tests cannot tell whether the export dialog really appeared or how it went away. If ExportExcel returns without showing the dialog, the cancel test still passes, because the folder is empty anyway. If the fallback close in the timer dismisses the dialog, that looks like a cancel too. An exception or failed check inside the answer is thrown into the dialog's message loop, so it never fails the test cleanly. The tests should confirm that the dialog was answered exactly once and dismissed by the answer itself. They should also surface failures raised inside the answer, and one case should check the dialog's buttons.

Today Export starts a Windows Forms timer, calls ExcelFile.ExportExcel, and stops the timer when the call returns. On each tick it looks at every visible form. A form holding a combo box whose text is "contacts.xlsx" is handed to the test's answer, and any other visible form is closed. Export returns nothing, so a test learns nothing about what happened while ExportExcel was blocking. It can only look at the file system afterwards.

That creates three gaps. First, ExportExcelWritesNothingWhenCancelled asserts only that the temp folder is empty. Suppose ExportExcel never opened a dialog, or opened one that the timer did not recognise. The folder would still be empty and the test would pass without having cancelled anything. Second, the else branch closes forms indiscriminately. Once the answer has set name.Text to a path, the dialog no longer matches "contacts.xlsx". If it is still visible on the next tick, for example because the click did nothing, the fallback closes it. From outside, that looks the same as a cancel. Third, the answer runs inside the Tick handler, which runs inside the dialog's modal loop. Suppose AcceptButton or CancelButton is null, or an Assert inside the answer fails. The exception goes into the Forms message loop rather than out of the test method. Depending on the thread exception mode, that means an unhandled-exception dialog, a crash of the test host, or a swallowed error. None of these is a clean test failure.

What I want is for Export to return a small record of the run. It should hold how many times the dialog was handed to the answer, which form that was, which forms the fallback closed, and any exception the answer threw. I am making it a private nested class, ExportRun. Tuples or out parameters would work, but a class reads better in the assertions. It also keeps one mutable place for the Tick closure to write into. The tests then assert that Dialogs is 1, which proves the dialog appeared and was answered once. They also assert that the dialog form is not in Closed, which proves the answer dismissed it and the fallback did not.

For exceptions, the Tick handler catches whatever the answer throws and stores it. It then adds the dialog to Closed and closes it, so ExportExcel can return instead of waiting on a dialog nobody will answer. After ExportExcel returns, Export rethrows the stored exception. I use ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it. That way an xunit assertion failure keeps its own type and message and the report points at the real check. This needs the System.Runtime.ExceptionServices import. While an exception is pending, the handler no longer hands matching forms to the answer and only closes them. That prevents a second attempt on a dialog that is already failing.

I also put the timer in a using block. If ExportExcel itself throws, the timer is disposed and stops ticking instead of firing later during another test's message loop. That matters because every test in the class runs Export on the thread that pumps these ticks.

Take the cancel case as an example. Under the present lines, suppose ExportExcel returned immediately without a dialog. Export would return, the folder would be empty, and the test would be green. Under the new lines the same situation gives run.Dialogs equal to 0, and Assert.Equal(1, run.Dialogs) fails. When the dialog does appear and CancelButton.PerformClick dismisses it, Dialogs is 1 and Closed does not contain the dialog. Any message box shown afterwards lands in Closed, which the tests do not constrain, because what ExportExcel reports after a cancel is not something these tests pin down.

Now the chosen-file case with a dialog whose AcceptButton is null. Today the NullReferenceException escapes into the modal loop. With the change it is caught, and the dialog is closed and listed in Closed. ExportExcel returns, and Export rethrows the NullReferenceException, so the test fails and names the real cause. The existing checks on the cells of Sheet1 stay exactly as they are. They now follow the new assertions on run.

I am adding a third case, ExportExcelOffersTheDefaultNameWithAcceptAndCancel, which uses the new propagation. Inside the answer it asserts that the dialog has both an AcceptButton and a CancelButton. It also asserts that the combo box belongs to the dialog it was found in, via FindForm. Then it cancels. Before this change, such assertions inside the answer could not fail the test reliably, which is why no test made them. Afterwards it checks Dialogs and that the temp folder is empty. It sets the current directory to the folder in the same way as the cancel test, so anything written under a relative name would show up. I avoid asserting that name.Text equals "contacts.xlsx", since the dialog is found by exactly that text and the check would be circular.

The header comment describes Export's behaviour and says there are two tests, so it becomes false. I am updating it to say that Export reports the dialog count and the closed forms and rethrows failures from the answer, and to describe all three cases. The Chinese summary on Export gains a sentence about the returned record and the rethrow. The Tick comment about matching "contacts.xlsx" against the name passed to ExportExcel still holds and stays. No check is dropped or loosened. The existing assertions remain and only new ones are added.

@@ -1,13 +1,16 @@
 /*
  * Drives the interactive ExcelFile.ExportExcel from tests by answering its dialogs with a Windows
  * Forms timer. The form holding a combo box that shows contacts.xlsx is handed to the test's
- * answer, and every other visible form is closed. One test picks a file and checks its cells, and
- * the other cancels and checks that nothing was written.
+ * answer, and every other visible form is closed. Export reports how often the dialog was answered
+ * and which forms it closed, and rethrows whatever the answer threw once ExportExcel returns. One
+ * test picks a file and checks its cells, one cancels and checks that nothing was written, and one
+ * checks the dialog's buttons before cancelling.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PhoneBook;
 using Xunit;
@@ -18,6 +21,17 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Export一次运行的记录：对话框交给answer的次数、该对话框、被关闭的窗体，以及answer抛出的异常
+        /// </summary>
+        private sealed class ExportRun
+        {
+            public int Dialogs;
+            public Form Dialog;
+            public readonly List<Form> Closed = new List<Form>();
+            public Exception Failure;
+        }
+
         private static IEnumerable<Control> Descendants(Control parent)
         {
             // Walks the control tree depth-first, yielding each child before its own descendants,
@@ -26,34 +40,58 @@
         }
 
         /// <summary>
-        /// 运行ExportExcel；对话框打开后由answer处理，之后的消息框被关闭
+        /// 运行ExportExcel；对话框打开后由answer处理，之后的消息框被关闭。
+        /// 返回本次运行的记录；answer抛出的异常在ExportExcel返回后重新抛出
         /// </summary>
-        private static void Export(Action<Form, ComboBox> answer)
+        private static ExportRun Export(Action<Form, ComboBox> answer)
         {
+            ExportRun run = new ExportRun();
             // ExportExcel blocks this thread until it returns, and a Windows Forms timer ticks on
             // this same thread. The Tick handler therefore runs only while a dialog's message loop
             // is pumping, and every 200 ms it looks at all visible forms.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    // The dialog is recognised by a combo box whose text equals the default name
-                    // passed to ExportExcel below, so the two strings must stay the same.
-                    ComboBox name = Descendants(form).OfType<ComboBox>().FirstOrDefault(c => c.Text == "contacts.xlsx");
-                    if (name != null)
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        answer(form, name);
+                        // The dialog is recognised by a combo box whose text equals the default name
+                        // passed to ExportExcel below, so the two strings must stay the same.
+                        ComboBox name = Descendants(form).OfType<ComboBox>().FirstOrDefault(c => c.Text == "contacts.xlsx");
+                        if (name != null && run.Failure == null)
+                        {
+                            run.Dialogs++;
+                            run.Dialog = form;
+                            try
+                            {
+                                answer(form, name);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown here, the exception would escape into the dialog's message
+                                // loop instead of failing the test, so it is kept and rethrown once
+                                // ExportExcel returns, and the dialog is closed so the export can end.
+                                run.Failure = ex;
+                                run.Closed.Add(form);
+                                form.Close();
+                            }
+                        }
+                        else
+                        {
+                            run.Closed.Add(form);
+                            form.Close();
+                        }
                     }
-                    else
-                    {
-                        form.Close();
-                    }
-                }
-            };
-            timer.Start();
-            ExcelFile.ExportExcel("contacts.xlsx", WriterTests.Grid());
-            timer.Stop();
+                };
+                timer.Start();
+                ExcelFile.ExportExcel("contacts.xlsx", WriterTests.Grid());
+                timer.Stop();
+            }
+            if (run.Failure != null)
+            {
+                ExceptionDispatchInfo.Capture(run.Failure).Throw();
+            }
+            return run;
         }
 
         [Fact]
@@ -61,11 +99,15 @@
         {
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "chosen.xlsx");
-            Export((dialog, name) =>
+            ExportRun run = Export((dialog, name) =>
             {
                 name.Text = file;
                 dialog.AcceptButton.PerformClick();
             });
+
+            // The dialog appeared once and went away through its accept button, not the fallback close.
+            Assert.Equal(1, run.Dialogs);
+            Assert.DoesNotContain(run.Dialog, run.Closed);
 
             List<object[]> rows = WriterTests.Sheet(file, "Sheet1");
             // The grid's hidden Id column keeps its place as an empty column, so headers and
@@ -83,8 +125,29 @@
             // would appear there. An empty folder afterwards therefore shows that cancelling wrote
             // nothing.
             Directory.SetCurrentDirectory(folder);
-            Export((dialog, name) => dialog.CancelButton.PerformClick());
+            ExportRun run = Export((dialog, name) => dialog.CancelButton.PerformClick());
 
+            // Without a dialog the folder would be empty as well, so the cancel must really have happened.
+            Assert.Equal(1, run.Dialogs);
+            Assert.DoesNotContain(run.Dialog, run.Closed);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void ExportExcelOffersTheDefaultNameWithAcceptAndCancel()
+        {
+            Directory.CreateDirectory(folder);
+            Directory.SetCurrentDirectory(folder);
+            ExportRun run = Export((dialog, name) =>
+            {
+                // Checks made here fail the test, since Export rethrows them after the dialog ends.
+                Assert.Same(dialog, name.FindForm());
+                Assert.NotNull(dialog.AcceptButton);
+                Assert.NotNull(dialog.CancelButton);
+                dialog.CancelButton.PerformClick();
+            });
+
+            Assert.Equal(1, run.Dialogs);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
     }
